Each element in this class is documented twice, word for word. The long Description text for last-errno and for min-space-for-upgrade appears on both the typed property and its AsString twin. Each text field also has a private backing field whose property only passes the value through. Keeping the two copies of each description identical by hand is error-prone. An edit to one copy silently leaves the designer and reflection text out of step. Please make each description live in one place and trim the pass-through storage. Serialized XML, property names and the descriptions callers read must stay exactly as they are.

The class maps two elements, last-errno and min-space-for-upgrade. Each has a typed nullable property marked XmlIgnore and a string AsString property marked XmlElement. The typed getter parses the AsString value through Optional<T>.FromString, and the typed setter writes formatted text back through Optional<T>.ToString. Both properties in each pair carry a Description attribute. The verbatim literals in the two attributes of a pair are character-for-character the same: seven lines of text for last-errno and four for min-space-for-upgrade. That makes four copies of two texts, about twenty-two lines in all.

The duplication matters because nothing ties the copies together. Suppose someone adds a new possible errno value to the list on LastErrno and forgets LastErrnoAsString. A property grid or any reflection-based documentation would then show two different explanations of the same element. The compiler would not notice.

The second piece of boilerplate is the storage. Each AsString property has a private string field, a getter that returns it and a setter that assigns it, all with no other logic. The doc comments on those fields exist only to explain that both properties share one field. That is sixteen lines of ceremony per element to say "this property is the storage".

An attribute argument has to be a constant expression, so the natural way to share the text is a private const string per element. Both Description attributes then name that constant. I considered dropping the Description from one property of each pair instead. But anything that reads descriptions from LastErrnoAsString or MinSpaceForUpgradeAsString today would then get nothing. That is a visible change, and the task rules it out. A static readonly field would not be accepted in an attribute, so const is the only fit.

Keeping the text identical needs care. The literals are verbatim strings, so the newlines and the run of leading spaces on each continuation line belong to the value. I copy the continuation lines exactly as they stand, with the same spaces before "aggregate.", "attempted.", "This field is present" and so on. The only thing that moves is the opening @" itself. I put it on its own line after the const declaration. That changes nothing inside the string, because text before the opening quote is not part of the value. Asking TypeDescriptor for the Description of LastErrno or LastErrnoAsString should return the same string as before, down to the whitespace.

For storage, I make LastErrnoAsString and MinSpaceForUpgradeAsString automatic properties with a public get and set. XmlSerializer needs exactly a public readable and writable property, so these still serialize. The XmlElement names "last-errno" and "min-space-for-upgrade" stay on them. The default is still null, as with the uninitialised field. The typed properties already go through the AsString properties rather than the fields: LastErrno reads LastErrnoAsString and assigns this.LastErrnoAsString. So they do not care whether a field or an auto-property sits behind it, and their bodies stay as they are.

Comments need mending along the way. The summaries on the removed fields describe "backing text" shared by two properties. That field no longer exists, so I replace each summary. One describes the shared description constant. The other goes on the AsString property and says it holds the raw element text and is the only storage behind the typed property. The file header says each field is stored as raw text which XmlSerializer reads and writes "through" the AsString property. After the change the AsString property is itself the storage, so I reword that sentence. I also add a note that each element's description is held once and shared. The getter and setter comments on LastErrno stay accurate: it is still parsed on every read, and still only formatted text is stored. The MinSpaceForUpgrade comment about decimal versus long also stays. The LastErrnoSpecified comment about being derived from the stored text still holds.

Behaviour for callers does not change. Another class in the program holds an instance of this type in a field and exposes it as a Start property. It only needs the type and its public members to stay put, and they do. Take LastErrnoAsString set to "12". Today LastErrno returns 12 and LastErrnoSpecified is true. After the change the value lives in the auto-property instead of lastErrno, but the same parse runs on the same text, so LastErrno is 12 and LastErrnoSpecified is true. Take MinSpaceForUpgrade assigned null. Optional<decimal>.ToString(null) produces whatever text it produces today, and that text is stored exactly as before. The only difference is where it lands. MinSpaceForUpgradeSpecified then reflects what parsing that text gives, unchanged.

Declaration order also stays the same. The const declarations take the places of the removed fields, and the six public properties remain in their current sequence. The element order XmlSerializer writes therefore does not shift. Constants and the compiler-generated backing fields of auto-properties are not public, so the serializer ignores them. Nothing new appears in the XML.

There is one thing I leave alone on purpose. The Specified properties are named after the typed properties, not the AsString ones, and they are read-only. Whether XmlSerializer consults them is a separate question from this cleanup, and changing it could alter which elements get written. Touching it would risk the stored format that the task asks to keep. I also keep the XmlIgnore attributes and the EditorBrowsable markers exactly where they are.

A test should pin down a few things. First, for each element, the Description read via reflection from the typed property equals the one read from the AsString property. Second, both equal the exact multi-line text, including the twenty-one spaces that lead each continuation line. Third, serialise an instance with LastErrno set to 12 and MinSpaceForUpgrade set to a value above long's maximum, and deserialise it back. The elements should be named last-errno and min-space-for-upgrade, in that order, and the values should survive the round trip. Fourth, a fresh instance should report both AsString properties as null and both Specified flags as false, matching the current uninitialised-field behaviour.

The result is two constants, two one-line auto-properties and an adjusted header. It removes the hand-synchronised copies and the pass-through accessors while keeping every name, value and element the same. Anyone who later edits a description edits it once, and both properties pick it up.

@@ -1,10 +1,11 @@
 /*
  * Holds the result of starting a 64-bit upgrade on an aggregate and maps it to and from XML under
- * the aggr-64bit-upgrade-start-info root. Each field is stored only as raw text, which
- * XmlSerializer reads and writes through the matching AsString property. A typed nullable property
- * next to it parses that text on every get and writes formatted text back on set, both through the
- * Optional helpers. A Specified flag is computed from the typed getter, so it is true only when
- * the stored text yields a value.
+ * the aggr-64bit-upgrade-start-info root. Each field is stored only as raw text in its AsString
+ * property, which XmlSerializer reads and writes. A typed nullable property next to it parses that
+ * text on every get and writes formatted text back on set, both through the Optional helpers. A
+ * Specified flag is computed from the typed getter, so it is true only when the stored text yields
+ * a value. The description of each element is held once in a constant and shared by both of its
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +18,18 @@
   public class Aggr64bitUpgradeStartInfo
   {
     /// <summary>
-    /// Backing text of the last-errno element; both LastErrno and LastErrnoAsString read and write
-    /// this one field.
+    /// Description of the last-errno element, shared by LastErrno and LastErrnoAsString so both
+    /// always document it with the same text.
     /// </summary>
-    private string lastErrno;
-    [Description(@"The error code of the last attempt to start 64-bit upgrade on the specific
+    private const string LastErrnoDescription =
+      @"The error code of the last attempt to start 64-bit upgrade on the specific
                      aggregate. This field is present only if 64-bit upgrade was previously
                      attempted. Possible values include: EAGGR_64BIT_UPGRADE_ENOSPC
                      EOP_DISALLOWED_ON_AGGR_WITH_SPARSE_VOL EVOLUME_64BIT_UPGRADE_VVOL_ENOSPC
                      EVOLUME_64BIT_UPGRADE_VVOL_ENOSPC_OVERWRITE
                      EVOLUME_64BIT_UPGRADE_KIREETI_NOT_AVAIL EVOLUME_64BIT_UPGRADE_PREQUAL_NOT_AVAIL
-                     EVOLUME_IRON_NON_LOCAL_STATUS")]
+                     EVOLUME_IRON_NON_LOCAL_STATUS";
+    [Description(LastErrnoDescription)]
     [XmlIgnore]
     public Nullable<long> LastErrno
     {
@@ -53,34 +55,22 @@
         return LastErrno.HasValue;
       }
     }
+    /// <summary>
+    /// Raw text of the last-errno element and the only storage behind LastErrno.
+    /// </summary>
     [XmlElement("last-errno")]
-    [Description(@"The error code of the last attempt to start 64-bit upgrade on the specific
-                     aggregate. This field is present only if 64-bit upgrade was previously
-                     attempted. Possible values include: EAGGR_64BIT_UPGRADE_ENOSPC
-                     EOP_DISALLOWED_ON_AGGR_WITH_SPARSE_VOL EVOLUME_64BIT_UPGRADE_VVOL_ENOSPC
-                     EVOLUME_64BIT_UPGRADE_VVOL_ENOSPC_OVERWRITE
-                     EVOLUME_64BIT_UPGRADE_KIREETI_NOT_AVAIL EVOLUME_64BIT_UPGRADE_PREQUAL_NOT_AVAIL
-                     EVOLUME_IRON_NON_LOCAL_STATUS")]
-    public string LastErrnoAsString
-    {
-      get
-      {
-        return this.lastErrno;
-      }
-      set
-      {
-        this.lastErrno = value;
-      }
-    }
+    [Description(LastErrnoDescription)]
+    public string LastErrnoAsString { get; set; }
     /// <summary>
-    /// Backing text for the min-space-for-upgrade element, shared by MinSpaceForUpgrade and
-    /// MinSpaceForUpgradeAsString.
+    /// Description of the min-space-for-upgrade element, shared by MinSpaceForUpgrade and
+    /// MinSpaceForUpgradeAsString so both always document it with the same text.
     /// </summary>
-    private string minSpaceForUpgrade;
-    [Description(@"The minimum additional disk space (in bytes) required to trigger 64-bit upgrade.
+    private const string MinSpaceForUpgradeDescription =
+      @"The minimum additional disk space (in bytes) required to trigger 64-bit upgrade.
                      This field is present when the specified disks do not have sufficient space to
                      upgrade the aggregate and its contained flexible volumes to 64-bit. Range:
-                     [0..2^64-1].")]
+                     [0..2^64-1].";
+    [Description(MinSpaceForUpgradeDescription)]
     [XmlIgnore]
     public Nullable<decimal> MinSpaceForUpgrade
     {
@@ -104,21 +94,12 @@
         return MinSpaceForUpgrade.HasValue;
       }
     }
+    /// <summary>
+    /// Raw text of the min-space-for-upgrade element and the only storage behind
+    /// MinSpaceForUpgrade.
+    /// </summary>
     [XmlElement("min-space-for-upgrade")]
-    [Description(@"The minimum additional disk space (in bytes) required to trigger 64-bit upgrade.
-                     This field is present when the specified disks do not have sufficient space to
-                     upgrade the aggregate and its contained flexible volumes to 64-bit. Range:
-                     [0..2^64-1].")]
-    public string MinSpaceForUpgradeAsString
-    {
-      get
-      {
-        return this.minSpaceForUpgrade;
-      }
-      set
-      {
-        this.minSpaceForUpgrade = value;
-      }
-    }
+    [Description(MinSpaceForUpgradeDescription)]
+    public string MinSpaceForUpgradeAsString { get; set; }
   }
 }
